A report section in the custom report list can be moved or taken out by setting its position, but once that happens the item no longer knows where it started. Nothing can tell whether a section has really been moved, and there is no way to put it back without reading the section data again. Let each item say, in a form views can bind to, whether its position differs from its starting one. It should be able to return there, and to treat its current position as the new start once accepted. Different "left out" positions must not count as a move.

The item takes its position from the CustomReportSection once, in the constructor, through `Position = customReportSection.Position`. From then on Position is simply a settable number. The setter overwrites `_position` and announces Position, PositionText and IsIncludedSection, so views follow the current value well. What gets lost is the previous value: after the first move, no state in the item records where the section stood when it was loaded.

That gap matters on a screen whose purpose is rearranging sections. To offer an undo, to mark a moved section, or to decide whether there is anything to save, some code has to compare the present position with the starting one. The constructor's comment says later changes to the section object do not reach these properties, so the item is a snapshot. The position it was built with belongs to that snapshot, and this class is the natural place to keep it.

I could leave the comparison to CustomVehicleReportViewModel, which creates these items from a section and a command and so has the section at hand at that moment. But then it would have to keep the section objects paired with their items, and a binding on a single row still could not see the result. It would also rely on nobody writing the new position back into the section before the comparison runs, which I cannot promise from here. A private `_originalPosition` in the item avoids both problems and costs one int.

On top of that field I want three public members. IsPositionChanged is a computed property like IsIncludedSection, so views can bind to it in the same manner. RestorePosition assigns the remembered value through the Position property, not to the backing field, so the usual announcements are made and the row redraws. AcceptPosition makes the current position the new starting point, which is what a screen needs if it stays open after saving; without it, every saved move would go on looking like a pending one.

The comparison needs some care with sections that are left out. IsIncludedSection is `Position > -1`, and its comment says -1 or lower means left out, so all negative values share one meaning. A bare inequality would report a move from -1 to -2 although the section is absent in both cases. I therefore require at least one of the two positions to be an included one before the inequality counts. The `> -1` test moves into a small static helper, IsIncludedPosition, which IsIncludedSection uses too, so the boundary is written once and IsIncludedSection gives the same answers as before.

Take a section loaded at position 2 and then set to 4. Under the present lines Position is 4, IsIncludedSection is true, and the 2 is gone from the item. With the new lines Position and IsIncludedSection read the same, IsPositionChanged is true, and RestorePosition brings Position back to 2 and IsPositionChanged back to false. If AcceptPosition is called at 4 instead, IsPositionChanged turns false with Position still 4, and a later restore leads to 4 and not to 2.

Now take a section loaded at -1. Setting it to 0 includes it, so IsPositionChanged becomes true, because one side is included and the values differ. Setting it to -2 leaves IsPositionChanged false, since neither side is included. Restoring from -2 still assigns -1, the exact remembered number, so no stray negative value lingers after a restore.

Notification has two sources, because IsPositionChanged depends on two values. The Position setter has to announce it next to IsIncludedSection, and AcceptPosition has to announce it when the remembered value moves. In the constructor I assign `_originalPosition` before Position, so that when the setter announces IsPositionChanged the property already compares against the right start. The header comment and the comment above `_position` speak of two derived values, so both need to mention the third.

One limit should be stated in the code. RestorePosition acts on one item only. Moving a section probably shifts its neighbours as well, so restoring a single row could leave two sections on the same position. Undoing a rearrangement therefore means restoring every item in the list, and the comment on the method says so. The constructor signature stays as it is, so the existing creation call and the derived CustomReportQuickCheckSectionListItemModel need nothing new, and the derived class inherits the new members. I leave the interface alone; whether ICustomReportSectionListItemModel should expose them can be decided when a consumer needs it.

A test should pin down the new item reporting no change, the move from 2 to 4 with restore and with accept, the -1 to 0 and -1 to -2 cases, and a removal from 2 to -1 counting as a change. It should also listen for property changes and check that IsPositionChanged is announced both when Position is set to a new value and when AcceptPosition takes over a different one. Checking that IsIncludedSection is false at -1 and true at 0 guards the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Copies a report section's display fields into read-only properties and holds a settable Position
- * that drives two derived binding values, PositionText and IsIncludedSection.
+ * that drives three derived binding values, PositionText, IsIncludedSection and IsPositionChanged.
+ * The position the section started from is kept as well, so a move can be detected, undone or
+ * accepted.
  */
 using Torraria.Core.ViewModels.ListItemModels.CustomReportListItemModels.Contracts;
 using Torraria.Domain.Models.CustomReportConfigurations;
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The section's fields are read once here, so later changes to that CustomReportSection
-        /// object do not reach these properties.
+        /// object do not reach these properties. Its Position also becomes the starting point that
+        /// IsPositionChanged and RestorePosition refer to.
         /// </summary>
         public CustomReportSectionListItemModel(
             CustomReportSection customReportSection,
@@ -24,6 +27,7 @@
             Description = customReportSection.Description;
             IsNew = customReportSection.IsNew;
             IsPremium = customReportSection.IsPremium;
+            _originalPosition = customReportSection.Position;
             Position = customReportSection.Position;
             ChangePositionCommand = changePositionCommand;
         }
@@ -55,9 +59,14 @@
         }
 
         /// <summary>
-        /// Setting Position also raises changes for PositionText and IsIncludedSection because both
-        /// are computed from it; without those calls, bound views would keep showing the old
-        /// values.
+        /// The position this item was created with, or the one last taken over by AcceptPosition.
+        /// </summary>
+        int _originalPosition;
+
+        /// <summary>
+        /// Setting Position also raises changes for PositionText, IsIncludedSection and
+        /// IsPositionChanged because all three are computed from it; without those calls, bound
+        /// views would keep showing the old values.
         /// </summary>
         int _position;
         public int Position
@@ -72,6 +81,7 @@
                 RaisePropertyChanged(() => Position);
                 RaisePropertyChanged(() => PositionText);
                 RaisePropertyChanged(() => IsIncludedSection);
+                RaisePropertyChanged(() => IsPositionChanged);
             }
         }
 
@@ -85,6 +95,37 @@
         /// A section counts as included for any Position of 0 or more, and -1 or lower means it is
         /// left out.
         /// </summary>
-        public bool IsIncludedSection => Position > -1;
+        public bool IsIncludedSection => IsIncludedPosition(Position);
+
+        /// <summary>
+        /// True when the section stands somewhere else than where it started. All negative positions
+        /// mean "left out", so going from one of them to another is not a change.
+        /// </summary>
+        public bool IsPositionChanged =>
+            (IsIncludedPosition(Position) || IsIncludedPosition(_originalPosition))
+            && Position != _originalPosition;
+
+        /// <summary>
+        /// Puts this section back to its starting position. Other items are not touched, so undoing
+        /// a rearrangement means calling this on every item of the list.
+        /// </summary>
+        public void RestorePosition()
+        {
+            Position = _originalPosition;
+        }
+
+        /// <summary>
+        /// Makes the current Position the new starting point, for example after it has been saved.
+        /// </summary>
+        public void AcceptPosition()
+        {
+            if (_originalPosition == Position)
+                return;
+
+            _originalPosition = Position;
+            RaisePropertyChanged(() => IsPositionChanged);
+        }
+
+        static bool IsIncludedPosition(int position) => position > -1;
     }
 }
